Several of our messages count something: the challenge, completion and win texts count seconds, and the publish text counts times played and solved. The patterns only know the plural, so a value of 1 reads "1 seconds" or "solved 1 times". Each caller also has to supply the arguments in exactly the right order.

The string unit should be able to hand out these finished sentences from plainly typed values, with correct wording for a count of one. The existing strings must keep their names and texts, so that current callers go on working and can move over one at a time.

The messages concerned are static strings with %d and %s in them, and whoever shows one fills it from outside. srChallengeGameOk wants an integer and then a name, srCongratulations3 and srCongratulations4 want two integers and a name, srGameComplete2 wants four values of mixed kinds, and srPublishSuccessful wants two integers. The wording around each place-holder is fixed, so it cannot respond to the number that lands there.

That is the cause of the bad grammar. In srChallengeGameOk the word after %d is always "seconds". With 1 and Player1, filling it in order gives "Challenge loaded. The best time is 1 seconds, by Player1." In srPublishSuccessful the word "times" follows both numbers, and a puzzle solved exactly once is an ordinary case there, so 12 and 1 give "This puzzle has been played 12 times and solved 1 times."

The argument order is the second weakness. It lives only in comments beside the patterns, and in the congratulation patterns two integers stand next to each other: the player's time and the best time. Swapping them produces a fluent and wrong sentence that no compiler can object to. Methods with named parameters, placed directly under the patterns they fill, make that order something the unit settles once.

I could change the existing patterns, turning "%d seconds" into a %s that takes a ready-made phrase. That would break every caller that passes an integer today, so it is out. I could also add singular twins of the sentences, but srCongratulations3, srCongratulations4 and srPublishSuccessful hold two counts each, so each needs four variants to cover every combination. That many near-identical sentences would soon drift apart when someone rewords one of them.

So I keep one sentence per message and let the filling step adapt the counted word. FillPattern walks the pattern, replaces each %d or %s with the next argument, and when a %d receives 1 it checks whether the text right after it is a known plural. If so, it writes the singular and skips the plural. The word pairs are string fields like the rest of the text here, srCountSeconds with srCountSecond and srCountTimes with srCountTime, so nobody has to hunt for wording inside the code.

With the new methods, GetChallengeText("1 second" case: 1, "Player1") returns "Challenge loaded. The best time is 1 second, by Player1." and GetPublishedText(12, 1) ends in "played 12 times and solved 1 time." GetBestTimeText(75, 1, "Player1") gives "Congratulations! You completed the puzzle in 75 seconds. The best time is 1 second, by Player1." Each count is judged separately, which is exactly what the twin-sentence approach makes expensive. For any count other than 1, the text is the plain in-order filling of the pattern.

Zero and negative counts keep the plural, because only an exact 1 triggers the switch. "0 times" is right in English. A negative time is another matter: the published games list treats a best time of -1 as not available, so a caller holding such a value should use GetCompletedText, which mentions no best time. I do not hide that decision inside the methods, and for the same reason GetNewBestTimeText and GetBestTimeText stay separate. Whether a tie counts as a new best is a game rule, not a matter of wording.

Player names are free text and could contain a percent sign followed by d or s. Replacing place-holders one after another across the whole string would then fill the name instead of the pattern. FillPattern only ever reads the pattern and appends arguments to a separate StringBuilder, so a name such as "%d" comes out as it is. A percent sign in a pattern that is not followed by d or s is copied through, and a null name simply adds nothing, since that is how Append treats it.

The draw message also counts players, in "%d players drew". I leave that word alone, since a draw needs at least two players and a singular there would never be read. Its seconds still get the same treatment as everywhere else, so a draw finished in one second ends with "in 1 second." The score stays a string parameter, because its pattern takes it as %s and the formatting of a score does not belong in this unit.

I write the small filling step here instead of calling a general formatting routine, because such a routine would only do half the job: the singular has to be decided while the position in the pattern is still known. Correcting the finished sentence afterwards with a search for "1 seconds" would also hit "21 seconds" and could even alter a player's name. The step needs only StringBuilder from System.Text, and it supports no widths or precisions, which none of the patterns it serves use.

Nothing existing changes name or value, so code that reads a pattern and fills it itself gets what it gets today, including the awkward singular, until it switches to the matching method. The methods read the fields at the moment of the call and keep no copy, so a text that is replaced at run time is honoured. A translated pattern whose plural differs from the word fields would be filled normally without the singular step, which is a mild way to fail, and translating the four words as well brings it back. The header comment should mention the methods so that the next person finds them before filling a pattern by hand.

Tests should pin the wording at 0, 1, 2 and 21 for a message with seconds, and all four combinations of 1 and 2 for GetPublishedText, since its two counts are independent. I would add one with a name containing "%d" and one for GetDrawText that checks the line breaks around the names and the order of its four values. Moving the callers over is separate work, and each call still has to be checked for what it passes as its time.

@@ -3,9 +3,11 @@
  * the forms and messages to read at run time. Several are format patterns whose %d and %s
  * place-holders are filled in their written order, so changing a pattern's place-holders means
  * changing the arguments of every call that uses it. The ampersands in srPlay and srPause mark the
- * accelerator letter of a caption.
+ * accelerator letter of a caption. The Get...Text methods fill the patterns that count seconds or
+ * times, and put the counted word in the singular after a 1.
  */
 using System;
+using System.Text;
 using Borland.Delphi;
 
 namespace StringConstsUnit.Units
@@ -45,6 +47,13 @@
         /// Two place-holders: the seconds as an integer, then the player's name.
         /// </summary>
         public static string srChallengeGameOk = "Challenge loaded. The best time is %d seconds, by %s.";
+        /// <summary>
+        /// srChallengeGameOk, filled.
+        /// </summary>
+        public static string GetChallengeText(int bestTime, string bestPlayer)
+        {
+            return FillPattern(srChallengeGameOk, bestTime, bestPlayer);
+        }
         public static string srGridDesignLoadOk = "The grid design has been loaded.";
         public static string srFileFormat1 = "Sudoku grid design (*.wsg)";
         public static string srFileFormat2 = "Sudoku game (*.wsg)";
@@ -72,6 +81,22 @@
         public static string srCongratulations3 = "Congratulations! You completed the puzzle in %d seconds, a new best time (the best was %d seconds, by %s).";
         public static string srCongratulations4 = "Congratulations! You completed the puzzle in %d seconds. The best time is %d seconds, by %s.";
         /// <summary>
+        /// The congratulations, filled: without a best time, with a best time just beaten, and with
+        /// a best time that still stands. The caller decides which of them applies.
+        /// </summary>
+        public static string GetCompletedText(int time)
+        {
+            return FillPattern(srCongratulations1, time);
+        }
+        public static string GetNewBestTimeText(int time, int oldBestTime, string oldBestPlayer)
+        {
+            return FillPattern(srCongratulations3, time, oldBestTime, oldBestPlayer);
+        }
+        public static string GetBestTimeText(int time, int bestTime, string bestPlayer)
+        {
+            return FillPattern(srCongratulations4, time, bestTime, bestPlayer);
+        }
+        /// <summary>
         /// The score is a %s, so it arrives already formatted as text; the time comes last.
         /// </summary>
         public static string srGameComplete1 = "%s won with a score of %s, in %d seconds.";
@@ -80,6 +105,17 @@
         /// \r\n put them on a line of their own), then the seconds.
         /// </summary>
         public static string srGameComplete2 = "%d players drew with a score of %s:\r\n%s\r\nin %d seconds.";
+        /// <summary>
+        /// srGameComplete1 and srGameComplete2, filled. A draw has at least two players.
+        /// </summary>
+        public static string GetWonText(string player, string score, int time)
+        {
+            return FillPattern(srGameComplete1, player, score, time);
+        }
+        public static string GetDrawText(int playerCount, string score, string playerNames, int time)
+        {
+            return FillPattern(srGameComplete2, playerCount, score, playerNames, time);
+        }
         /// <summary>
         /// For printed pages: the title, then the page number and the page count.
         /// </summary>
@@ -103,6 +139,13 @@
         /// Two integers: the times played, then the times solved.
         /// </summary>
         public static string srPublishSuccessful = "Your time has been published. This puzzle has been played %d times and solved %d times.";
+        /// <summary>
+        /// srPublishSuccessful, filled.
+        /// </summary>
+        public static string GetPublishedText(int timesPlayed, int timesSolved)
+        {
+            return FillPattern(srPublishSuccessful, timesPlayed, timesSolved);
+        }
         public static string srPublishError = "Could not publish your time";
         public static string srGame = "Game";
         public static string srBestPlayer = "Best Player";
@@ -119,5 +162,48 @@
         /// %s is the other player's name.
         /// </summary>
         public static string srOtherPlayerCompleted = "%s has completed the puzzle. Do you want to keep playing?";
+
+        // Counted words: the plural as the patterns write it after a %d, and its singular
+        public static string srCountSeconds = "seconds";
+        public static string srCountSecond = "second";
+        public static string srCountTimes = "times";
+        public static string srCountTime = "time";
+
+        // Fills a pattern's %d and %s in their written order, with the singular of a counted word
+        // after a 1. Only the pattern is scanned, so a player's name may hold any characters.
+        private static string FillPattern(string pattern, params object[] args)
+        {
+            StringBuilder text = new StringBuilder();
+            int next = 0;
+            int i = 0;
+            while (i < pattern.Length)
+            {
+                char kind = pattern[i] == '%' && i + 1 < pattern.Length ? pattern[i + 1] : ' ';
+                if (kind != 'd' && kind != 's')
+                {
+                    text.Append(pattern[i++]);
+                    continue;
+                }
+                object arg = args[next++];
+                text.Append(arg);
+                i += 2;
+                if (kind == 'd' && (int)arg == 1)
+                {
+                    i = AppendSingular(text, pattern, i, srCountSeconds, srCountSecond);
+                    i = AppendSingular(text, pattern, i, srCountTimes, srCountTime);
+                }
+            }
+            return text.ToString();
+        }
+
+        // Returns where to read on: after the plural if it stood at start, else start itself.
+        private static int AppendSingular(StringBuilder text, string pattern, int start, string plural, string singular)
+        {
+            string counted = " " + plural;
+            if (string.CompareOrdinal(pattern, start, counted, 0, counted.Length) != 0)
+                return start;
+            text.Append(' ').Append(singular);
+            return start + counted.Length;
+        }
     }
 }
